The page for choosing which fellow fills a guild training slot always lists fellows by quality first, with level only breaking ties. A player who wants their highest-level fellow has to scroll past every higher-quality one, and the code that opens the page cannot ask for anything else. Let openers pass an optional numeric "sort" open parameter next to "idx": 0 keeps today's order, and 1 puts level first, then quality, then the smaller ID. The two camp groups keep their places. Openers that pass nothing, or a number with no meaning, must get exactly today's list.

The page takes one thing from its opener in the part of InitOpenParam that matters here, the "idx" field, which it truncates to an int and stores in mIdx. Nothing there says how the fellows should be listed. The order is fixed inside SortFellow, so whoever opens the page gets the same arrangement whatever the player is trying to do.

That arrangement is written out as two nested exchange loops, one over countryEqualY and one over countryEqualN. Each compares Quality and swaps so that the higher value comes first. When Quality is equal it compares Level, again with the higher first, and when Level is equal too it puts the smaller ID first. The two lists are then appended to res, countryEqualY before countryEqualN.

The consequence is that Level only matters between fellows of the same Quality. Take D with quality 4, level 5 and ID 1, and E with quality 3, level 60 and ID 2, both in the same group. Today the first comparison finds D ahead on quality and never looks at the levels, so D is listed above E. A player looking for the strongest-trained fellow has to go past D and anything else of higher quality.

I want the opener to be able to state a preference, and the open parameter object is the natural channel because "idx" already travels that way. A "sort" field read the same way, through HasField and the n value cast to int, keeps the convention. An on-page toggle would be nicer for the player, but it needs a control in the page's prefab, and I cannot assume one exists. An opener can offer that choice later on top of the parameter.

For the values I prefer a small public enum, FellowOrder, with Quality as 0 and Level as 1. The numbers are the contract with openers, so I write them out explicitly instead of relying on declaration order. A boolean such as "level first" would do for two orders, but it reads worse at the call site and leaves no room for a third order without another parameter.

The default has to be safe. The new field mFellowOrder starts as FellowOrder.Quality and is only overwritten when "sort" is present and names a defined order. Enum.IsDefined does that check, and the file already imports System. An opener that sends 7 or -1 therefore gets the quality order. A value such as 1.9 truncates to 1, which matches how "idx" treats fractions. Falling back quietly seems right for a display preference, since a wrong order is a much smaller problem than a page that fails to open.

The obvious but poor route would be to add a second branch inside the existing loops. They are the same code twice with different list names, so supporting another order there means four copies of the swap logic that have to agree. Instead I move the rule into one comparison method, CompareFellow, and let both groups call List.Sort with it. The duplication goes away because the feature needs it to, and any future order has one place to live.

CompareFellow stays short by asking about level at two points. If the order is Level and the levels differ, level decides at once. Otherwise quality decides if it differs. Then level is checked again, which can only matter in the quality order, because in the level order the levels are already known to be equal by then. Last comes the ID, smaller first. I use the plain comparison operators on Quality and Level, as the loops do, so nothing new is assumed about their types.

Replacing a hand-written sort with List.Sort deserves a moment's care, because List.Sort is not stable. That only matters for elements that compare as equal. Here two fellows compare as equal only if quality, level and ID all match, and IDs are probably unique per fellow, since an ID is what one would use to look a fellow up. With a total order there is just one correct arrangement, so both methods arrive at the same one.

A worked example checks the default. Take A with quality 3, level 10, ID 7; B with quality 3, level 10, ID 4; and C with quality 4, level 1, ID 9. The present loops first swap A and B on ID, then bring C to the front on quality, then put B ahead of A, ending as C, B, A. With CompareFellow and no "sort" field, C wins on quality against both, and B beats A on ID, which gives C, B, A again.

With "sort" set to 1 the same three come out as B, A, C. A and B share level 10 and both beat C at level 1, then tie on quality, and the ID puts B first. For the earlier pair, E at level 60 now precedes D at level 5, which is exactly what the level order is for.

The grouping stays outside the option. SortFellow still fills countryEqualY and countryEqualN before sorting and still appends them in that order, so a level 60 fellow in the second group stays below a level 5 one in the first. The names suggest the first group holds the fellows whose camp suits the slot, and on a page about filling that slot this is probably the more important signal. The enum's comment says so, so that an opener does not expect one flat list by level.

Keeping the choice in a field, and not passing it down as an argument, means NSortFellow and SortFellow keep their signatures. Anything that sorts again while the page is open uses the order it was opened with, so the list does not change arrangement under the player. The page is registered through UITrainingFellowChangePage.Creator, which stays as it is, so that registration is unaffected. The comments at the top of the file and on SortFellow should mention the order, since the arrangement now depends on it.

A test should pin the A, B, C case with no "sort" field, with 0, and with an undefined number such as 7, all giving C, B, A, and with 1 giving B, A, C. It should also place a high-level fellow in the second group and check that it stays behind the first group in the level order. One more case with two fellows equal in both level and quality would show that the smaller ID leads in either order.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which of their fellows fills one guild training slot, the entry at mIdx
  * in the guild's training infos. InitializePage listens for TraningChange, resolves the slot,
- * hooks the virtual scroll cell callback and sorts the fellows into mFellows. FillContent shows
+ * hooks the virtual scroll cell callback and sorts the fellows into mFellows, in the order that
+ * the optional "sort" open parameter asks for (see FellowOrder). FillContent shows
  * the page and fills the right-hand panel with the slot's NPC fellow and refresh cost. Picking a
  * fellow writes it into the slot, dispatches TraningChange with payload 6 and closes the page.
  * Changing the NPC sends a request and shows a loading popup, which Refresh clears; on payload 3,
@@ -18,6 +19,22 @@
 public class UITrainingFellowChangePage : UIBasePage
 {
     /// <summary>
+    /// Order of the fellows inside each camp group. Openers pass the number in the "sort" open
+    /// parameter. The group whose camp matches the slot stays in front in every order.
+    /// </summary>
+    public enum FellowOrder
+    {
+        /// <summary>
+        /// Quality, then level, then ID. Used when the opener asks for nothing else.
+        /// </summary>
+        Quality = 0,
+        /// <summary>
+        /// Level, then quality, then ID.
+        /// </summary>
+        Level = 1,
+    }
+
+    /// <summary>
     /// Rows of the scroll view, indexed by the cell index the scroll rect passes in. This is null
     /// when SortFellow returns null.
     /// </summary>
@@ -42,6 +59,11 @@
     /// 孔洞下标
     /// </summary>
     int mIdx;
+
+    /// <summary>
+    /// Order used by every sort of the list while the page is open.
+    /// </summary>
+    FellowOrder mFellowOrder = FellowOrder.Quality;
 
     /// <summary>
     /// Maps cell index to its effect coroutine. An entry is set to null when its coroutine finishes
@@ -91,6 +113,16 @@
                 // The numeric field is truncated to int. Without an "idx" field, mIdx keeps 0 and
                 // the first training slot is used.
                 mIdx = (int)OpenPara["idx"].n;
+            }
+            if (OpenPara.HasField("sort"))
+            {
+                // Truncated to int like "idx". A number that names no order is ignored, so the
+                // list keeps the quality order.
+                int sort = (int)OpenPara["sort"].n;
+                if (Enum.IsDefined(typeof(FellowOrder), sort))
+                {
+                    mFellowOrder = (FellowOrder)sort;
+                }
             }
         }
     }
@@ -202,7 +234,7 @@
 
 
     /// <summary>
-    /// 把伙伴排序
+    /// 把伙伴排序，组内顺序由 mFellowOrder 决定
     /// </summary>
     /// <param name="players"></param>
     /// <returns></returns>
@@ -237,71 +269,10 @@
             }
         }
 
-        // Exchange sort: Quality descending, then Level descending, then ID ascending.
-        // A(Q3,L10,ID7), B(Q3,L10,ID4), C(Q4,L1,ID9) end as C, B, A.
-        for (int i = 0; i < countryEqualY.Count; i++)
-        {
-            for (int j = i + 1; j < countryEqualY.Count; j++)
-            {
-                //先按星级排序
-                if (countryEqualY[i].Quality < countryEqualY[j].Quality)
-                {
-                    PlayerActor temp = countryEqualY[i];
-                    countryEqualY[i] = countryEqualY[j];
-                    countryEqualY[j] = temp;
-                }
-                else if (countryEqualY[i].Quality == countryEqualY[j].Quality)//再按等级
-                {
-                    if (countryEqualY[i].Level < countryEqualY[j].Level)
-                    {
-                        PlayerActor temp = countryEqualY[i];
-                        countryEqualY[i] = countryEqualY[j];
-                        countryEqualY[j] = temp;
-                    }
-                    else if (countryEqualY[i].Level == countryEqualY[j].Level)//再按ID
-                    {
-                        if (countryEqualY[i].ID > countryEqualY[j].ID)
-                        {
-                            PlayerActor temp = countryEqualY[i];
-                            countryEqualY[i] = countryEqualY[j];
-                            countryEqualY[j] = temp;
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < countryEqualN.Count; i++)
-        {
-            for (int j = i + 1; j < countryEqualN.Count; j++)
-            {
-                //先按星级排序
-                if (countryEqualN[i].Quality < countryEqualN[j].Quality)
-                {
-                    PlayerActor temp = countryEqualN[i];
-                    countryEqualN[i] = countryEqualN[j];
-                    countryEqualN[j] = temp;
-                }
-                else if (countryEqualN[i].Quality == countryEqualN[j].Quality)//再按等级
-                {
-                    if (countryEqualN[i].Level < countryEqualN[j].Level)
-                    {
-                        PlayerActor temp = countryEqualN[i];
-                        countryEqualN[i] = countryEqualN[j];
-                        countryEqualN[j] = temp;
-                    }
-                    else if (countryEqualN[i].Level == countryEqualN[j].Level)//再按ID
-                    {
-                        if (countryEqualN[i].ID > countryEqualN[j].ID)
-                        {
-                            PlayerActor temp = countryEqualN[i];
-                            countryEqualN[i] = countryEqualN[j];
-                            countryEqualN[j] = temp;
-                        }
-                    }
-                }
-            }
-        }
+        // A(Q3,L10,ID7), B(Q3,L10,ID4), C(Q4,L1,ID9) end as C, B, A in the quality order and as
+        // B, A, C in the level order.
+        countryEqualY.Sort(CompareFellow);
+        countryEqualN.Sort(CompareFellow);
         res.AddRange(countryEqualY);
         res.AddRange(countryEqualN);
         return res;
@@ -453,6 +424,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Compares two fellows of the same camp group by mFellowOrder. Higher quality and higher level
+    /// come first, and the smaller ID decides when both are equal.
+    /// </summary>
+    private int CompareFellow(PlayerActor a, PlayerActor b)
+    {
+        if (mFellowOrder == FellowOrder.Level && a.Level != b.Level)
+        {
+            return a.Level > b.Level ? -1 : 1;
+        }
+        if (a.Quality != b.Quality)
+        {
+            return a.Quality > b.Quality ? -1 : 1;
+        }
+        // Only decides in the quality order, the level order has equal levels here.
+        if (a.Level != b.Level)
+        {
+            return a.Level > b.Level ? -1 : 1;
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
     private void NSortFellow()
     {
         mFellows = SortFellow(GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetAllFellow());
